The dungeon tests check only one off-grid target, (-1,3) for the player, so the far edges of the grid are never tested. A move past the right or bottom edge, past a corner, or a piece pushed off the grid could read a layer out of range and nothing would catch it. The same gap exists for levels with no ring of walls, or only one row. I want tests showing that every move off the grid, on every side, is refused cleanly, and that the player and pieces stay where they were.

The grid test already probes movePlayer with three targets from (7,3). (8,3) is the wall column, (-1,3) lies off the grid, and (6,3) is a free neighbour. For pieces it probes moveBoardPiece with three offsets from (2,5): a wall, another piece and a free cell. Only the (-1,3) case reaches past the grid, and it does so on the left, at a negative index. A bounds check that only catches negative coordinates would pass this test. So would one that only works because a wall happens to sit on the edge.

That is the gap. The level's ground strings are nine characters long and there are seven of them, so x = 9 and y = 7 are the first cells past the right and bottom edges. Take a movePlayer call with (9,3). If the code only guards against negatives, it reaches a lookup such as walls[9,3] and throws an index exception instead of returning false. Under the present lines nothing runs that call, so the defect would pass unseen. With the new assertions, the call has to return false and the test has to go on, so the upper bounds get the same checking as the lower one.

I extend the movePlayer block with every side and two corners: (9,3) to the right, (7,-1) above, (7,7) below, (-1,-1) past the top-left corner, and (9,7) past the bottom-right. After those refusals I assert that position_current is still (7,3). At that point no call has yet returned true, so the only move in play is the hold on RIGHT that brought the player there. A refused target must not shift the player. I keep the checks before the accepted (6,3) move so that claim is exact. I also add a comment above the new probes, since it describes them, and I add a note by the level saying how wide and tall the grid is. That way the reader can see why 9 and 7 are off it.

For pieces the question is the same, but moveBoardPiece takes an offset. There is a catch. After the accepted (0,-1) move, position_next is (2,4), but I do not know whether a second offset is counted from position_next or from position_current. position_current may still read (2,5) until a frame plays. So I pick offsets that leave the grid from either cell. (0,-6) gives y = -2 or -1. (0,3) gives y = 7 or 8. (-3,0) gives x = -1. (7,0) gives x = 9. Each is refused whichever base the code uses. After them I assert that position_next is still (2,4) and that the id grid still names the piece at (2,4). A refused move must leave the record the earlier assertions just pinned down.

I thought about also moving the piece back into (2,5) to show the vacated cell is free. But if the offset is taken from position_current, (0,1) from (2,5) is (2,6), a wall. If a piece in motion refuses a second move, the result is false for another reason again. That check would rest on behaviour I would be guessing at, so I leave it out.

The first level has walls on every border, so every edge cell next to an off-grid cell is a wall. The bounds check is only reached through direct calls with off-grid targets. The player can never walk to the edge there. To cover the walking case, I add a level with no walls at all: a 5 by 3 grid of '0'. The player starts at (2,1). Holding LEFT for 60 frames carries him two cells to x = 0 and keeps him pressing against the end of the strings. Holding UP for 60 more takes him one cell to (0,0).

The 60-frame waits follow from the first test. There, 90 frames of RIGHT carry the player from x = 2 to x = 7, five cells, so one cell takes at most 18 frames. Two cells fit easily in 60, and the extra frames are spent pushing into the edge. That pushing is exactly where an unchecked lookup past the grid would throw.

At (0,0) I assert that movePlayer refuses (-1,0) and (0,-1). On the same level I place two pieces, at the top-right (4,0) and bottom-left (0,2). These corners keep them off the player's path: he walks along row 1, then up column 0 from (0,1) to (0,0). Each piece is pushed toward the two sides where the grid ends at its corner. The lower one gets (-1,0) and (0,1), the upper one (1,0) and (0,-1). All four must be refused. Then the id grid must still name each piece at its own cell. Because these pieces have never moved, the offset base does not matter here: position_current and position_next are the same cell.

I use 's' for these pieces as the first test does. In that test the piece at (2,5) is still in the id grid after 90 frames of play, so I take it that 's' pieces do not wander on their own. This is probably so, though I have not confirmed it for a piece with open cells around it. If they did wander, the id grid assertions would show it plainly.

The second degenerate shape is a grid one row tall, ground "000", with the player at (1,0). Both rows next to y = 0 are off the grid, so UP and DOWN must do nothing. I hold each for 30 frames and check that the player is still at (1,0). Then I call movePlayer with (1,-1), (1,1) and (3,0) and expect false. (0,0) is a real floor cell and should be accepted, which shows the refusals come from the grid's end and not from a level that refuses everything. The other layers are left unset, as the doors level in the save test leaves most of its layers unset. I expect loadDungeon to treat them as empty.

Putting these cases inside the existing gridMoves test would make one test cover too much. The new cases need their own levels, so each gets its own Fact. I place the one-row test right after the grid test and the open-grid test at the end of the class. I do not add a case for the stairs, hole, death, save or note tests. None of them takes a cell or offset that could leave the grid, and touching them would mix concerns.

I also add a sentence to the file's header comment. It says that cells outside the strings are off the grid and that moves there are expected to be refused, never read past a layer's end. That states the rule these cases enforce, next to the coordinate convention it rests on.

No check is loosened. Every existing assertion stays as it is and in the same order. No existing comment's meaning shifts; the movePlayer probes get a new comment that matches the longer list of probes. If any of these new assertions fails, it points to a real gap in the Dungeon's bounds handling, not a flaw in the test. The targets were chosen to be off the grid under any reading of the offsets.

@@ -5,7 +5,8 @@
  * when null is passed, and uses playerLine for the start cell and floor. It drives the player with
  * VirtualPad buttons, which stay down until set false, and asserts on Dungeon, Floor and Player
  * state between frames. Each row string is a y and each character index an x, so a string index is
- * the X of a Point.
+ * the X of a Point. A cell outside those strings is off the grid: a move there must be refused,
+ * never read past the end of a layer.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,6 +27,8 @@
         {
             // Each ground string is a row where '1' is a wall, so column 8 and row 6 are solid.
             // Row 5 also has a wall at x = 1, which boxes in the left piece of the pair.
+            // The strings are 9 characters long and there are 7 of them, so x = 9 and y = 7 are
+            // the first cells off the grid on the right and at the bottom.
             Level level = new Level
             {
                 ground = new string[] { "111111111", "100000001", "100000001", "100000001", "100000001", "110000001", "111111111" },
@@ -54,6 +57,16 @@
                 // accepted.
                 Assert.False(dungeon.movePlayer(new Point(8, 3)));
                 Assert.False(dungeon.movePlayer(new Point(-1, 3)));
+                // The grid ends on every side, not just the left: (9,3) is one past the last
+                // column, (7,-1) and (7,7) lie above and below it, and (-1,-1) and (9,7) are past
+                // two edges at once. Each is refused without reading a layer out of range, and
+                // none of them moves the player.
+                Assert.False(dungeon.movePlayer(new Point(9, 3)));
+                Assert.False(dungeon.movePlayer(new Point(7, -1)));
+                Assert.False(dungeon.movePlayer(new Point(7, 7)));
+                Assert.False(dungeon.movePlayer(new Point(-1, -1)));
+                Assert.False(dungeon.movePlayer(new Point(9, 7)));
+                Assert.Equal(new Point(7, 3), dungeon.player.position_current);
                 Assert.True(dungeon.movePlayer(new Point(6, 3)));
 
                 // a gray pillar holds only while the room is locked
@@ -77,6 +90,51 @@
                 Assert.Equal(new Point(2, 4), piece.position_next);
                 Assert.Equal(piece.id, floor.id_board_piece[2, 4]);
                 Assert.Equal(Floor.NULL_ID, floor.id_board_piece[2, 5]);
+                // Offsets that carry the piece off the grid are refused on every side. (0,-6),
+                // (0,3), (-3,0) and (7,0) each end past an edge whether they are counted from
+                // (2,5) or from (2,4), and a refused move leaves position_next and the id grid as
+                // they were.
+                Assert.False(dungeon.moveBoardPiece(piece, new Point(0, -6), false));
+                Assert.False(dungeon.moveBoardPiece(piece, new Point(0, 3), false));
+                Assert.False(dungeon.moveBoardPiece(piece, new Point(-3, 0), false));
+                Assert.False(dungeon.moveBoardPiece(piece, new Point(7, 0), false));
+                Assert.Equal(new Point(2, 4), piece.position_next);
+                Assert.Equal(piece.id, floor.id_board_piece[2, 4]);
+            });
+            game.run();
+        }
+
+        [Fact]
+        public void aGridOneRowTallRefusesEveryMoveUpOrDown()
+        {
+            // a single row of three floor cells, with the player in the middle at (1,0)
+            Level row = new Level { ground = new string[] { "000" } };
+            DungeonGame game = new DungeonGame();
+            game.step(() =>
+            {
+                game.loadDungeon(DungeonGame.playerLine(1, 0, 0), new Level[] { row, Level.plain(), Level.plain() });
+                VirtualPad.setButton("UP", true);
+            });
+            // Both rows next to y = 0 lie off the grid, so holding UP and then DOWN leaves the
+            // player where he started.
+            game.wait(30);
+            game.step(() =>
+            {
+                VirtualPad.setButton("UP", false);
+                Assert.Equal(new Point(1, 0), game.dungeon.player.position_current);
+                VirtualPad.setButton("DOWN", true);
+            });
+            game.wait(30);
+            game.step(() =>
+            {
+                VirtualPad.setButton("DOWN", false);
+                Dungeon dungeon = game.dungeon;
+                Assert.Equal(new Point(1, 0), dungeon.player.position_current);
+                Assert.False(dungeon.movePlayer(new Point(1, -1)));
+                Assert.False(dungeon.movePlayer(new Point(1, 1)));
+                Assert.False(dungeon.movePlayer(new Point(3, 0)));
+                // the row itself is still walkable
+                Assert.True(dungeon.movePlayer(new Point(0, 0)));
             });
             game.run();
         }
@@ -312,5 +370,55 @@
             walk("RIGHT", p => p.X >= 130 * 60);
             game.run();
         }
+
+        [Fact]
+        public void movesAtTheEdgeOfAGridWithoutBorderWallsStayOnIt()
+        {
+            // No wall rings this 5 by 3 grid, so only the end of the strings stops a move.
+            Level open = new Level
+            {
+                ground = new string[] { "00000", "00000", "00000" },
+                // pieces in the top-right (4,0) and bottom-left (0,2) corners, off the player's way
+                monster = new string[] { "....s", ".....", "s...." }
+            };
+            DungeonGame game = new DungeonGame();
+            game.step(() =>
+            {
+                game.loadDungeon(DungeonGame.playerLine(2, 1, 0), new Level[] { open, Level.plain(), Level.plain() });
+                VirtualPad.setButton("LEFT", true);
+            });
+            // 60 frames of LEFT carry the player from x = 2 to the left edge and keep him
+            // pressing against it.
+            game.wait(60);
+            game.step(() =>
+            {
+                VirtualPad.setButton("LEFT", false);
+                Assert.Equal(new Point(0, 1), game.dungeon.player.position_current);
+                VirtualPad.setButton("UP", true);
+            });
+            game.wait(60);
+            game.step(() =>
+            {
+                VirtualPad.setButton("UP", false);
+                Dungeon dungeon = game.dungeon;
+                Floor floor = dungeon.getCurrentFloor();
+                // the player stands in the top-left corner, and both cells beyond it are refused
+                Assert.Equal(new Point(0, 0), dungeon.player.position_current);
+                Assert.False(dungeon.movePlayer(new Point(-1, 0)));
+                Assert.False(dungeon.movePlayer(new Point(0, -1)));
+
+                // each corner piece is refused on the two sides where the grid ends
+                BoardPiece lower = floor.board_pieces[floor.id_board_piece[0, 2]];
+                Assert.False(dungeon.moveBoardPiece(lower, new Point(-1, 0), false));
+                Assert.False(dungeon.moveBoardPiece(lower, new Point(0, 1), false));
+                BoardPiece upper = floor.board_pieces[floor.id_board_piece[4, 0]];
+                Assert.False(dungeon.moveBoardPiece(upper, new Point(1, 0), false));
+                Assert.False(dungeon.moveBoardPiece(upper, new Point(0, -1), false));
+                // and neither has left its cell
+                Assert.Equal(lower.id, floor.id_board_piece[0, 2]);
+                Assert.Equal(upper.id, floor.id_board_piece[4, 0]);
+            });
+            game.run();
+        }
     }
 }
